The configuration printout is tedious and risky to change. Every section builds its table the same way, with the font family and size hard-coded each time. A comment even admits that changing the font means editing every helper. The analog trigger printout also repeats the same settings rows across trigger types. The "1X" and "3X" variants copy their base types almost line for line. A formatting fix to one shared setting has to be repeated in up to four branches, and the copies can drift apart. Please restructure this so that the table font and each shared trigger row are defined once. The printed document must stay exactly the same.

Today every print helper ends the same way. It fills a TableRowGroup, creates a Table, sets FontFamily to a new "Arial" family and FontSize to 12, adds the group and appends the table to printdoc. Sections with one entry per item (analog channels, digital groups, digital signals, CDC and PMU calculations and events) do this twice: once for the style 3 heading row and once inside the loop for each item. The comment in printInformation says it plainly: the font is set per table, so changing it means editing every helper. The trigger table in printAnalogTrigger also sets the same font on its own before declaring its five columns.

The trigger switch has the larger problem. VOLTS_1, VOLTS_1X, VOLTS_3, VOLTS_3X, VOLTS_DC, SP_TOT and AMPS_3 each start with the same "Trigger " + status row and the same "Operation Limiter" row. The AC voltage types add the identical Reclose Holdoff and Voltage Smoothing rows. The comments already explain that VOLTS_1X is VOLTS_1 without the rate-of-change and hysteresis rows, and that VOLTS_3X is VOLTS_3 without them. So the Dead Band Upper Limit row appears four times, and the negative- and zero-sequence rows appear three times. If someone changes "0.00" to "0.000" for one threshold, they have to find every copy, and nothing in the structure shows which copies belong together.

The goal is purely structural. Every row text, format string, unit word, style and row order that reaches paper must come out the same as before. The constructor, print(), and the constructor signature that MainWindowViewModel uses to build a DFRconfig_Print and then call print() all stay as they are.

For the font I want one place that owns it: two constants for the family name and the size, and a makeTable(group) method that builds a Table with them and adds the group. A thin appendTable(group) wraps that and adds the result to printdoc, so each section ends with one call instead of five lines. makeTable returns the Table instead of appending it because the trigger table still has to declare its five columns and their widths before it goes into printdoc.

I considered setting the font once on printdoc itself and letting the tables inherit it. That would also reach the title and version paragraphs. Those are probably built without a font family and so use the document default, so they would change to Arial on paper. That breaks the same-output requirement, so the font stays on the tables.

One ordering detail changes in the trigger table. makeTable adds the row group before the Columns.Add calls, while the current code adds the columns first. Table layout only happens when print() paginates the document, and both collections are complete by then. I expect no visible difference, but a layout check should confirm it.

Removing the per-section Table construction leaves some local variables unused. printAnalogSignals, printDigitalGroups, printDigitalSignals, printCDCCalcs and printPMUCalcs declare a Table table for the heading and reuse it in the loop. Those declarations go away with the construction code. printCDCEvents and printPMUEvents declare a bare Table table up front, and printCDCEvents explains this in a comment. Both the declarations and that comment would be stale, so they go too. The loop comment in printAnalogSignals about needing a fresh group per channel stays accurate, because appendTable still hands the previous group to a table that is already in printdoc.

For the triggers I want to merge branches that differ only in a few rows. I will stack the case labels VOLTS_1 and VOLTS_1X, and likewise VOLTS_3 and VOLTS_3X, and guard the three rate-of-change rows with a test of trigger.triggerType against the base type. The common opening moves into addTriggerHeader, which writes the status row, the limiter row, optionally Reclose Holdoff and Voltage Smoothing, then the blank row and the gray semi-bold column header. It takes two flags because the cases split three ways: the AC voltage types show both rows, VOLTS_DC shows only smoothing, and SP_TOT and AMPS_3 show neither. addSequenceRows writes the negative- and zero-sequence thresholds with their delays and takes the units word, because the voltage types print "Volts" and AMPS_3 prints "Amps". addRateOfChangeRows writes the rate-of-change trigger, its delay and hysteresis.

The code also suggests a table-driven approach: a list of row descriptors per trigger type. I decided against it. The numeric types of the trigger members and the parameter type of ctpt.GetPrimary are not pinned down in this code, so a descriptor that carries a numeric value would have to guess at conversions. The helpers instead contain the exact expressions the branches contain today, such as trigger.neg_seq_over_trigger.ToString("0.00") paired with ctpt.GetPrimary of the same member. That keeps formatting and conversion word for word.

The limiter and status strings move into addTriggerHeader, since only the branches that print a header use them. The blankLine and columns rows also move there. The current comment about building them once per call and never placing one row twice becomes moot: each header call builds its own instances, and LINE, OFF and the default case no longer build rows they never add. Their output does not change. LINE still adds its single phase C note, OFF still appends an empty five-column table, and an unknown type still gets the "Unknown Trigger Type" marker. AMPS_3 keeps its own final Positive Sequence Delay row from pos_seq_delay, and the three-phase voltage types keep pos_seq_under_delay. That difference is exactly why those tails stay in their branches rather than in a helper.

Take a VOLTS_1X trigger with trigger_enabled false, op_limit_force_zero false, op_limit_force_max true and over_trigger 132.456. Today its branch prints, in order:
- "Trigger Disabled"
- "Operation Limiter" with "maximized"
- Reclose Holdoff and Voltage Smoothing
- a blank row and the Secondary/Primary/Units header
- Dead Band Upper Limit
- Over Trigger with secondary "132.46"
- Under Trigger and Under Trigger Delay

That is ten rows. Under the new lines, the merged branch calls addTriggerHeader with both flags set, which produces the same six opening rows. It adds the dead band row, skips addRateOfChangeRows because the type is not VOLTS_1, and adds the same three threshold rows, so the result is again ten rows with the same texts. A VOLTS_DC trigger with op_limit 12.34 and both force flags false prints "Operation Limiter" with "12.3 ms" both before and after. It gets no Reclose Holdoff row, because the header is called with showReclose false, and its nine rows end with Under Trigger Delay as before.

A test should build one trigger per TriggerType value and compare the printed rows cell by cell against the current output. The expected row counts are:
- 13 for VOLTS_1 and 10 for VOLTS_1X
- 17 for VOLTS_3 and 14 for VOLTS_3X
- 9 for VOLTS_DC, 6 for SP_TOT and 10 for AMPS_3
- 1 for LINE, 0 for OFF and 1 for an unknown value

The test should also check that the column header row keeps its SemiBold weight and gray foreground. It should walk printdoc.Blocks and confirm that every Table has Arial at 12 while the first and last paragraphs are unchanged.

Finally, the comments must match the new shape. The printInformation comment now points at the shared constants. The switch comment explains that shared rows come from the helpers. The comment above the trigger table's columns notes that makeTable already supplies the font and the group. The remaining comments about decimals, units and the LINE note stay next to the rows they describe.

@@ -150,6 +150,32 @@
         }
 
         //=============================================================================================
+        // Every table in the printout uses this font and size. Changing them here changes every
+        // section at once.
+        const String tableFontName = "Arial";
+        const double tableFontSize = 12;
+
+        //=============================================================================================
+        Table makeTable(TableRowGroup group)
+        {
+            // Builds a table in the shared font that already holds the given group. The caller may
+            // still add columns before appending it, as the trigger table does.
+            Table table = new Table();
+            table.FontFamily = new FontFamily(tableFontName);
+            table.FontSize = tableFontSize;
+            table.RowGroups.Add(group);
+            return table;
+        }
+
+        //=============================================================================================
+        void appendTable(TableRowGroup group)
+        {
+            // Wraps the group in a shared-font table and appends it to printdoc, so the order of
+            // the calls still decides the order on paper.
+            printdoc.Blocks.Add(makeTable(group));
+        }
+
+        //=============================================================================================
         void printInformation(Information information)
         {
             // Every section follows the same layout: a style 3 heading, a blank row, indented
@@ -167,14 +193,9 @@
             group.Rows.Add(makeTableRow(1, "  IRIG-B Input: Channel " + information.irigb_channel.ToString()));
             group.Rows.Add(makeTableRow(1, " "));
 
-            // Each section gets its own Table with the same Arial 12 pt font. The font is set per
-            // table, so changing it means editing every helper.
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            // Each section gets its own Table. appendTable applies the shared font, so changing it
+            // means editing only tableFontName and tableFontSize.
+            appendTable(group);
         }
 
         //=============================================================================================
@@ -204,12 +225,7 @@
             group.Rows.Add(makeTableRow(1, "  Memory Overwrite: " + memory.memory_overwrite));
             group.Rows.Add(makeTableRow(1, " "));
 
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
         }
 
         //=============================================================================================
@@ -226,12 +242,7 @@
             group.Rows.Add(makeTableRow(1, "  COM2 Port Speed: " + communications.com2_port_speed.ToString()));
             group.Rows.Add(makeTableRow(1, " "));
 
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
         }
 
         //=============================================================================================
@@ -242,13 +253,7 @@
             // settings sit directly under their channel.
             TableRowGroup group = new TableRowGroup();
             group.Rows.Add(makeTableRow(3, "Analog Signals"));
-
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (AnalogSignal aSignal in vm.AnalogSignals)
             {
@@ -273,12 +278,7 @@
                 // members.
                 group.Rows.Add(makeTableRow(1, "  Trigger: " + aSignal.trigger.trigger_type));
 
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
 
                 // The ratio object is built from the signal's CT/PT ratio so that
                 // printAnalogTrigger can turn each secondary setting into its primary-side text.
@@ -295,23 +295,11 @@
             // come from ctpt.GetPrimary on the same secondary value.
             TableRowGroup group = new TableRowGroup();
 
-            // These rows are built once per call. Each branch that uses them adds each one exactly
-            // once, so a single row never needs to sit in two places in the group.
-            var blankLine = makeTableRow(1, " ");
-            // The header row labels the value columns: the spacer and name cells stay blank, and
-            // Secondary, Primary and Units sit over their columns in semi-bold gray.
-            var columns = makeTableRow(" ", "Secondary", "Primary", "Units");
-            columns.FontWeight = FontWeights.SemiBold;
-            columns.Foreground = Brushes.Gray;
-            // The force-to-zero flag wins over force-to-max. Only when both are false is op_limit
-            // shown, with one decimal and "ms"; for example, 12.34 becomes "12.3 ms".
-            String limiter = trigger.op_limit_force_zero ? "0.0" : trigger.op_limit_force_max ? "maximized" : String.Format("{0:0.0} ms", trigger.op_limit);
-            // Every branch except LINE, OFF and default puts this word on the "Trigger" row.
-            String status = trigger.trigger_enabled ? "Enabled" : "Disabled";
-
             // Each branch lists only the settings that apply to its trigger type. LINE points the
             // reader to phase C, OFF adds no rows so an empty table is still appended, and
-            // unrecognized values get a marker row.
+            // unrecognized values get a marker row. Types that differ only by a few rows share one
+            // branch, and rows common to several types come from addTriggerHeader,
+            // addSequenceRows and addRateOfChangeRows, so each setting is written in one place.
             switch (trigger.triggerType)
             {
                 case Analog.TriggerType.LINE:
@@ -323,24 +311,17 @@
                 case Analog.TriggerType.OFF:
                     break;
 
+                // VOLTS_1X prints the VOLTS_1 rows without the rate-of-change and hysteresis rows.
                 case Analog.TriggerType.VOLTS_1:
-                    // Settings that are not scaled by the CT/PT ratio go in the secondary column
-                    // with their units written into the text. Their primary and units cells stay
-                    // blank.
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(makeTableRow("Reclose Holdoff", String.Format("{0:0.0} ms", trigger.reclose_holdoff), " ", " "));
-                    group.Rows.Add(makeTableRow("Voltage Smoothing", String.Format("{0:0.00} sec", trigger.v_smoothing_tc), " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
+                case Analog.TriggerType.VOLTS_1X:
+                    addTriggerHeader(group, trigger, true, true);
                     // Voltage thresholds fill all three value columns: one-decimal secondary, the
                     // converted primary, and "Volts".
                     group.Rows.Add(makeTableRow("Dead Band Upper Limit", trigger.dead_band_upper_limit.ToString("0.0"), ctpt.GetPrimary(trigger.dead_band_upper_limit), "Volts"));
-                    // Rate-of-change, delay and hysteresis values are percentages or times, so
-                    // they have no primary value and carry their unit in the units column.
-                    group.Rows.Add(makeTableRow("Rate of Change Trigger", trigger.delta_trigger.ToString("0.0"), " ", "% per cycle"));
-                    group.Rows.Add(makeTableRow("Rate of Change Delay", trigger.delta_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Hysteresis", trigger.hysteresis.ToString("0.0"), " ", "ms"));
+                    if (trigger.triggerType == Analog.TriggerType.VOLTS_1)
+                    {
+                        addRateOfChangeRows(group, trigger);
+                    }
                     // Over thresholds print with two decimals, while under thresholds print with
                     // one; for example, 132.456 shows as "132.46" here but as "132.5" in the Under
                     // Trigger row.
@@ -349,69 +330,27 @@
                     group.Rows.Add(makeTableRow("Under Trigger Delay", trigger.under_delay.ToString("0.0"), " ", "ms"));
                     break;
 
-                // VOLTS_1X prints the VOLTS_1 rows without the rate-of-change and hysteresis rows.
-                case Analog.TriggerType.VOLTS_1X:
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(makeTableRow("Reclose Holdoff", String.Format("{0:0.0} ms", trigger.reclose_holdoff), " ", " "));
-                    group.Rows.Add(makeTableRow("Voltage Smoothing", String.Format("{0:0.00} sec", trigger.v_smoothing_tc), " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
+                // The three-phase voltage trigger adds negative-, zero- and positive-sequence
+                // thresholds with their delays, plus the dead band. VOLTS_3X matches VOLTS_3 but
+                // leaves out the rate-of-change and hysteresis rows.
+                case Analog.TriggerType.VOLTS_3:
+                case Analog.TriggerType.VOLTS_3X:
+                    addTriggerHeader(group, trigger, true, true);
+                    addSequenceRows(group, ctpt, trigger, "Volts");
                     group.Rows.Add(makeTableRow("Dead Band Upper Limit", trigger.dead_band_upper_limit.ToString("0.0"), ctpt.GetPrimary(trigger.dead_band_upper_limit), "Volts"));
-                    group.Rows.Add(makeTableRow("Over Trigger", trigger.over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.over_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Under Trigger", trigger.under_trigger.ToString("0.0"), ctpt.GetPrimary(trigger.under_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Under Trigger Delay", trigger.under_delay.ToString("0.0"), " ", "ms"));
-                    break;
-
-                // The three-phase voltage trigger adds negative-, zero- and positive-sequence
-                // thresholds with their delays, plus the dead band, rate-of-change and hysteresis
-                // rows.
-                case Analog.TriggerType.VOLTS_3:
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(makeTableRow("Reclose Holdoff", String.Format("{0:0.0} ms", trigger.reclose_holdoff), " ", " "));
-                    group.Rows.Add(makeTableRow("Voltage Smoothing", String.Format("{0:0.00} sec", trigger.v_smoothing_tc), " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
-                    group.Rows.Add(makeTableRow("Negative Sequence Over Trigger", trigger.neg_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.neg_seq_over_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Negative Sequence Delay", trigger.neg_seq_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Zero Sequence Over Trigger", trigger.zero_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.zero_seq_over_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Zero Sequence Delay", trigger.zero_seq_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Dead Band Upper Limit", trigger.dead_band_upper_limit.ToString("0.0"), ctpt.GetPrimary(trigger.dead_band_upper_limit), "Volts"));
-                    group.Rows.Add(makeTableRow("Rate of Change Trigger", trigger.delta_trigger.ToString("0.0"), " ", "% per cycle"));
-                    group.Rows.Add(makeTableRow("Rate of Change Delay", trigger.delta_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Hysteresis", trigger.hysteresis.ToString("0.0"), " ", "ms"));
+                    if (trigger.triggerType == Analog.TriggerType.VOLTS_3)
+                    {
+                        addRateOfChangeRows(group, trigger);
+                    }
                     group.Rows.Add(makeTableRow("Positive Sequence Under Trigger", trigger.pos_seq_under_trigger.ToString("0.0"), ctpt.GetPrimary(trigger.pos_seq_under_trigger), "Volts"));
                     group.Rows.Add(makeTableRow("Positive Sequence Under Trigger Delay", trigger.pos_seq_under_delay.ToString("0.0"), " ", "ms"));
                     group.Rows.Add(makeTableRow("Positive Sequence Over Trigger", trigger.pos_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.pos_seq_over_trigger), "Volts"));
                     break;
 
-                // VOLTS_3X matches VOLTS_3 but leaves out the rate-of-change and hysteresis rows.
-                case Analog.TriggerType.VOLTS_3X:
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(makeTableRow("Reclose Holdoff", String.Format("{0:0.0} ms", trigger.reclose_holdoff), " ", " "));
-                    group.Rows.Add(makeTableRow("Voltage Smoothing", String.Format("{0:0.00} sec", trigger.v_smoothing_tc), " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
-                    group.Rows.Add(makeTableRow("Negative Sequence Over Trigger", trigger.neg_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.neg_seq_over_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Negative Sequence Delay", trigger.neg_seq_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Zero Sequence Over Trigger", trigger.zero_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.zero_seq_over_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Zero Sequence Delay", trigger.zero_seq_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Dead Band Upper Limit", trigger.dead_band_upper_limit.ToString("0.0"), ctpt.GetPrimary(trigger.dead_band_upper_limit), "Volts"));
-                    group.Rows.Add(makeTableRow("Positive Sequence Under Trigger", trigger.pos_seq_under_trigger.ToString("0.0"), ctpt.GetPrimary(trigger.pos_seq_under_trigger), "Volts"));
-                    group.Rows.Add(makeTableRow("Positive Sequence Under Trigger Delay", trigger.pos_seq_under_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Positive Sequence Over Trigger", trigger.pos_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.pos_seq_over_trigger), "Volts"));
-                    break;
-
                 // The DC voltage trigger has no reclose holdoff or dead band. Unlike the AC
                 // voltage types, it prints an Over Trigger Delay.
                 case Analog.TriggerType.VOLTS_DC:
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(makeTableRow("Voltage Smoothing", String.Format("{0:0.00} sec", trigger.v_smoothing_tc), " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
+                    addTriggerHeader(group, trigger, false, true);
                     group.Rows.Add(makeTableRow("Over Trigger", trigger.over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.over_trigger), "Volts"));
                     group.Rows.Add(makeTableRow("Over Trigger Delay", trigger.over_delay.ToString("0.0"), " ", "ms"));
                     group.Rows.Add(makeTableRow("Under Trigger", trigger.under_trigger.ToString("0.0"), ctpt.GetPrimary(trigger.under_trigger), "Volts"));
@@ -419,10 +358,7 @@
                     break;
 
                 case Analog.TriggerType.SP_TOT:
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
+                    addTriggerHeader(group, trigger, false, false);
                     // The units text names both quantities, because this trigger type prints the
                     // same row whether the channel measures current or voltage.
                     group.Rows.Add(makeTableRow("Over Trigger", trigger.over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.over_trigger), "Amps or Volts"));
@@ -432,14 +368,8 @@
                 // The current trigger prints sequence thresholds in Amps. Its positive-sequence
                 // row uses pos_seq_delay, not the pos_seq_under_delay used by the voltage types.
                 case Analog.TriggerType.AMPS_3:
-                    group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
-                    group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
-                    group.Rows.Add(blankLine);
-                    group.Rows.Add(columns);
-                    group.Rows.Add(makeTableRow("Negative Sequence Over Trigger", trigger.neg_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.neg_seq_over_trigger), "Amps"));
-                    group.Rows.Add(makeTableRow("Negative Sequence Delay", trigger.neg_seq_delay.ToString("0.0"), " ", "ms"));
-                    group.Rows.Add(makeTableRow("Zero Sequence Over Trigger", trigger.zero_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.zero_seq_over_trigger), "Amps"));
-                    group.Rows.Add(makeTableRow("Zero Sequence Delay", trigger.zero_seq_delay.ToString("0.0"), " ", "ms"));
+                    addTriggerHeader(group, trigger, false, false);
+                    addSequenceRows(group, ctpt, trigger, "Amps");
                     group.Rows.Add(makeTableRow("Positive Sequence Over Trigger", trigger.pos_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.pos_seq_over_trigger), "Amps"));
                     group.Rows.Add(makeTableRow("Positive Sequence Delay", trigger.pos_seq_delay.ToString("0.0"), " ", "ms"));
                     break;
@@ -452,10 +382,9 @@
             }
 
             // Five columns are declared to match the five cells from makeTableRow(name, sec, pri,
-            // units). The single-cell rows used elsewhere do not go through this table.
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
+            // units). The single-cell rows used elsewhere do not go through this table. makeTable
+            // already applies the shared font and holds the group.
+            Table table = makeTable(group);
             table.Columns.Add(new TableColumn());
             table.Columns.Add(new TableColumn());
             table.Columns.Add(new TableColumn());
@@ -468,9 +397,65 @@
             table.Columns[1].Width = new GridLength(220);
             table.Columns[2].Width = new GridLength(70);
             table.Columns[3].Width = new GridLength(60);
-            table.RowGroups.Add(group);
 
             printdoc.Blocks.Add(table);
+        }
+
+        //=============================================================================================
+        void addTriggerHeader(TableRowGroup group, AnalogTrigger trigger, bool showReclose, bool showSmoothing)
+        {
+            // Every trigger type except LINE and OFF opens with its enabled state and operation
+            // limiter. Reclose holdoff applies only to the AC voltage types and voltage smoothing
+            // only to the voltage types, so the caller says which of the two to print.
+            // The force-to-zero flag wins over force-to-max. Only when both are false is op_limit
+            // shown, with one decimal and "ms"; for example, 12.34 becomes "12.3 ms".
+            String limiter = trigger.op_limit_force_zero ? "0.0" : trigger.op_limit_force_max ? "maximized" : String.Format("{0:0.0} ms", trigger.op_limit);
+            String status = trigger.trigger_enabled ? "Enabled" : "Disabled";
+
+            // Settings that are not scaled by the CT/PT ratio go in the secondary column with
+            // their units written into the text. Their primary and units cells stay blank.
+            group.Rows.Add(makeTableRow("Trigger " + status, " ", " ", " "));
+            group.Rows.Add(makeTableRow("Operation Limiter", limiter, " ", " "));
+            if (showReclose)
+            {
+                group.Rows.Add(makeTableRow("Reclose Holdoff", String.Format("{0:0.0} ms", trigger.reclose_holdoff), " ", " "));
+            }
+            if (showSmoothing)
+            {
+                group.Rows.Add(makeTableRow("Voltage Smoothing", String.Format("{0:0.00} sec", trigger.v_smoothing_tc), " ", " "));
+            }
+
+            // A blank row and the column header introduce the scaled thresholds that the caller
+            // adds next. Both rows are built here, so each trigger table gets its own instances.
+            group.Rows.Add(makeTableRow(1, " "));
+            // The header row labels the value columns: the spacer and name cells stay blank, and
+            // Secondary, Primary and Units sit over their columns in semi-bold gray.
+            var columns = makeTableRow(" ", "Secondary", "Primary", "Units");
+            columns.FontWeight = FontWeights.SemiBold;
+            columns.Foreground = Brushes.Gray;
+            group.Rows.Add(columns);
+        }
+
+        //=============================================================================================
+        void addRateOfChangeRows(TableRowGroup group, AnalogTrigger trigger)
+        {
+            // Rate-of-change, delay and hysteresis values are percentages or times, so they have
+            // no primary value and carry their unit in the units column. Only VOLTS_1 and VOLTS_3
+            // print them.
+            group.Rows.Add(makeTableRow("Rate of Change Trigger", trigger.delta_trigger.ToString("0.0"), " ", "% per cycle"));
+            group.Rows.Add(makeTableRow("Rate of Change Delay", trigger.delta_delay.ToString("0.0"), " ", "ms"));
+            group.Rows.Add(makeTableRow("Hysteresis", trigger.hysteresis.ToString("0.0"), " ", "ms"));
+        }
+
+        //=============================================================================================
+        void addSequenceRows(TableRowGroup group, CTPT_TurnsRatio ctpt, AnalogTrigger trigger, String units)
+        {
+            // Negative- and zero-sequence thresholds with their delays, in the same order for the
+            // three-phase voltage and current types. Only the units of the two thresholds differ.
+            group.Rows.Add(makeTableRow("Negative Sequence Over Trigger", trigger.neg_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.neg_seq_over_trigger), units));
+            group.Rows.Add(makeTableRow("Negative Sequence Delay", trigger.neg_seq_delay.ToString("0.0"), " ", "ms"));
+            group.Rows.Add(makeTableRow("Zero Sequence Over Trigger", trigger.zero_seq_over_trigger.ToString("0.00"), ctpt.GetPrimary(trigger.zero_seq_over_trigger), units));
+            group.Rows.Add(makeTableRow("Zero Sequence Delay", trigger.zero_seq_delay.ToString("0.0"), " ", "ms"));
         }
 
         //=============================================================================================
@@ -480,13 +465,7 @@
             // a trigger table.
             TableRowGroup group = new TableRowGroup();
             group.Rows.Add(makeTableRow(3, "Digital Groups"));
-
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (DigitalGroup dGroup in vm.DigitalGroups)
             {
@@ -500,12 +479,7 @@
                 group.Rows.Add(makeTableRow(1, "  Operation Limiter: " + dGroup.op_limit.ToString()));
                 group.Rows.Add(makeTableRow(1, "  Abnormal Delay: " + dGroup.abnormal_delay.ToString()));
 
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
             }
         }
 
@@ -515,13 +489,7 @@
             // Digital inputs follow the same pattern, each with its own style 4 heading row.
             TableRowGroup group = new TableRowGroup();
             group.Rows.Add(makeTableRow(3, "Digital Signals"));
-
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (DigitalSignal dSignal in vm.DigitalSignals)
             {
@@ -536,12 +504,7 @@
                 group.Rows.Add(makeTableRow(1, "  Normal State: " + dSignal.normal_state));
                 group.Rows.Add(makeTableRow(1, "  Event Type: " + dSignal.event_type));
 
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
             }
         }
 
@@ -552,13 +515,7 @@
             // CDC calculations print under the DDR heading. This method and printCDCEvents run
             // only when has_CDC is set.
             group.Rows.Add(makeTableRow(3, "DDR Analog Calculations"));
-
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (CDCCalculation cdcCalc in vm.CDCCalculations)
             {
@@ -573,30 +530,16 @@
                 // channels.
                 group.Rows.Add(makeTableRow(1, "  Group: " + cdcCalc.signal_group.ToString() + "  /  Phase: " + cdcCalc.phase.ToString() + "  /  IV Pair: " + cdcCalc.iv_pair.ToString()));
 
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
             }
         }
 
         //=============================================================================================
         void printCDCEvents(CDCCalculationViewModel vm)
         {
-            // The table variable is declared first and reassigned for the heading and for each
-            // event.
-            Table table;
             TableRowGroup group = new TableRowGroup();
             group.Rows.Add(makeTableRow(3, "DDR Digital Events"));
-
-            table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (CDCDigitalEvent cdcEvent in vm.CDCDigitalEvents)
             {
@@ -606,12 +549,7 @@
                 group.Rows.Add(makeTableRow(4, "  Group Number: " + cdcEvent.group_number.ToString()));
                 group.Rows.Add(makeTableRow(1, "  Description: " + cdcEvent.description));
                 group.Rows.Add(makeTableRow(1, "  Graph Label: " + cdcEvent.graph_label));
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
             }
         }
 
@@ -622,13 +560,7 @@
             // PMU calculations use the same row layout as the CDC calculations, read from the PMU
             // view model.
             group.Rows.Add(makeTableRow(3, "DDR/PMU Analog Calculations"));
-
-            Table table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (PMUCalculation pmuCalc in vm.PMUCalculations)
             {
@@ -642,29 +574,17 @@
                 group.Rows.Add(makeTableRow(1, "  Signal Type: " + pmuCalc.signal_type));
                 group.Rows.Add(makeTableRow(1, "  Group: " + pmuCalc.signal_group.ToString() + "  /  Phase: " + pmuCalc.phase.ToString() + "  /  IV Pair: " + pmuCalc.iv_pair.ToString()));
 
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
             }
         }
 
         //=============================================================================================
         void printPMUEvents(PMUCalculationViewModel vm)
         {
-            Table table;
             TableRowGroup group = new TableRowGroup();
             // PMU digital events print the same three fields as CDC events.
             group.Rows.Add(makeTableRow(3, "DDR/PMU Digital Events"));
-
-            table = new Table();
-            table.FontFamily = new FontFamily("Arial");
-            table.FontSize = 12;
-            table.RowGroups.Add(group);
-
-            printdoc.Blocks.Add(table);
+            appendTable(group);
 
             foreach (PMUDigitalEvent pmuEvent in vm.PMUDigitalEvents)
             {
@@ -675,12 +595,7 @@
                 group.Rows.Add(makeTableRow(1, "  Group Number: " + pmuEvent.group_number.ToString()));
                 group.Rows.Add(makeTableRow(1, "  Description: " + pmuEvent.description));
                 group.Rows.Add(makeTableRow(1, "  Graph Label: " + pmuEvent.graph_label));
-                table = new Table();
-                table.FontFamily = new FontFamily("Arial");
-                table.FontSize = 12;
-                table.RowGroups.Add(group);
-
-                printdoc.Blocks.Add(table);
+                appendTable(group);
             }
         }
 
